The brush picker works out a wrong layout when its size is computed while it, or the window hosting it, is still hidden. Space for the no-fill and fill-effects buttons is left out, so once shown the panel is too short and its buttons overlap or are cut off. The layout should depend only on which buttons are offered, not on whether the picker is on screen.

UpdateLayout assigns the wanted state to m_btnNoColor.Visible and then tests that same property to decide whether the button gets bounds and whether y advances. It does the same with m_btnEffects. The trouble is that Control.Visible is not symmetrical in Windows Forms: the setter stores the control's own state, but the getter returns true only when every parent is visible too. Inside a hidden picker, or a picker on a form that has not been shown yet, a button that was just set to true still reads back false.

With padding 4 and every part offered, the comment above the Size assignment gives y ending at 190 and a height of 191. If the same pass runs under a hidden parent, both blocks are skipped, y loses 27 twice and ends at 136, and the height comes out as 137. The palette is then placed at y = 4, exactly where the no-fill button sits if an earlier pass had placed it. Since both buttons are still set to visible, they appear once the parent is shown: one overlapping the palette, the other at stale bounds below the bottom edge. GetPreferredSize returns Size, so a host asking in that state gets the short value too.

The decision should rest on the values that already drive it, !m_noColorHidden and ShowEffectsButton. Two local booleans would do, but both blocks do the same thing: set visibility, place at the running y, advance by ButtonHeight plus CellGap. I prefer one small private helper that takes the wanted state and returns the next y, so that reading the property back cannot creep into one of the two places again. Forcing the picker visible during layout, or laying out again when visibility changes, would only work around the getter and would still hand out a wrong size before the first show.

With the helper, the fully offered case gives 191 whether or not the parent is hidden. With the effects button not offered and a hidden parent, the present code also gives 137, and the new code gives the 164 the comment states. When neither button is offered, 137 is correct, and it stays so. For a visible or unparented picker the getter agrees with the assigned value, so nothing changes there. The drop-down editors ask a newly created picker for its preferred size, probably before it has a parent, so they should get the same numbers as today. The palette and the colour dialog button are placed unconditionally and need no change.

A test should put a picker on a form that is never shown, call GetPreferredSize, and expect the same size as from an unparented picker with the same settings. It should cover all parts, solid brushes only, and a call to HideNoColor. It is also worth checking that the no-fill button ends above the top of the palette in the hidden case, because the height alone does not prove that the parts are stacked properly.

@@ -159,26 +159,32 @@
 			int rows = (PaletteArgb.Length + Columns - 1) / Columns;
 			int x = Padding.Left;
 			int y = Padding.Top;
-			m_btnNoColor.Visible = !m_noColorHidden;
-			if (m_btnNoColor.Visible)
-			{
-				m_btnNoColor.SetBounds(x, y, width, ButtonHeight);
-				y += ButtonHeight + CellGap;
-			}
+			y = PlaceOptionalButton(m_btnNoColor, !m_noColorHidden, x, y, width);
 			m_palette.SetBounds(x, y, width, rows * (CellSize + CellGap) - CellGap);
 			y += m_palette.Height + CellGap;
 			m_btnMoreColors.SetBounds(x, y, width, ButtonHeight);
 			y += ButtonHeight + CellGap;
-			m_btnEffects.Visible = ShowEffectsButton;
-			if (m_btnEffects.Visible)
-			{
-				m_btnEffects.SetBounds(x, y, width, ButtonHeight);
-				y += ButtonHeight + CellGap;
-			}
+			y = PlaceOptionalButton(m_btnEffects, ShowEffectsButton, x, y, width);
 			// Each placed part adds its height plus CellGap to y, so the last gap is subtracted
 			// here. With every part shown and padding 4, y ends at 190, the height is 190 - 3 + 4
 			// = 191 and the width is 165 + 8 = 173. Without the effects button the height is 164.
 			Size = new System.Drawing.Size(width + Padding.Horizontal, y - CellGap + Padding.Bottom);
+		}
+
+		/// <summary>
+		/// Shows or hides one optional button and, when it is shown, places it at (x, y). Returns
+		/// the y of the next part, which is the unchanged y for a hidden button.
+		/// </summary>
+		private static int PlaceOptionalButton(Button button, bool shown, int x, int y, int width)
+		{
+			button.Visible = shown;
+			// The wanted state decides here, not button.Visible: that getter also returns false
+			// while the picker or one of its parents is hidden, and the button would then get no
+			// space although it appears later together with its parent.
+			if (!shown)
+				return y;
+			button.SetBounds(x, y, width, ButtonHeight);
+			return y + ButtonHeight + CellGap;
 		}
 
 		public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
